The tax text export can write either every customer in the grid or only the selected ones. Customers with no tax number go out like the rest, as lines with an empty tax field, and picking them out by hand is tedious on a long list.

Please add a third choice to the export drop-down that writes only the current customers with a tax number. Afterwards the user should be told how many were left out and see up to ten of their names. If no customer qualifies, say so and write no file. The two existing choices must behave exactly as before.

The drop-down under 导出为金税txt文件 has two entries today. Both call `Customer_ExportTxt`, with true for every grid row and false for the selected ones. That flag only decides which rows are considered; nothing looks at whether a row holds the data the tax file is for. The tax number is read into `shuihao`, its spaces are stripped, and it goes into the line whatever is left of it.

Take two customers: id 12, name A, tax number 123, and id 13, name B, whose tax cell holds two spaces. The first gives "12~~A~~~~123~~tel~~bank~~~~~~~~~~False". For the second, `Replace` turns the two spaces into nothing and the line becomes "13~~B~~~~~~tel~~bank~~~~~~~~~~False". The layout is intact, so nothing warns the user that the tax field is empty. With the new entry only the first line follows the header, and the closing message says that one customer was left out and names B.

I do not want to drop such customers from the existing entries. A customer without a tax number may be perfectly legitimate, for instance a private buyer, and someone may rely on the full list to carry customers over to another installation. Silently shrinking that list would be worse than the present inconvenience. So the choice belongs in the drop-down as a separate entry, where the user picks it knowingly.

Another route would be a filter in the query, so that the grid itself shows only customers with a tax number and the existing entry exports them. That needs another control on the form and changes what the user sees merely to shape a file. It also hides exactly the customers whose data needs completing. Deciding at export time keeps the grid as it is and lets me report who was left out.

For the structure, I keep `Customer_ExportTxt(bool ExportAll)` with its name and signature and let it pass false for the new condition to a shared method, `ExportCustomerRows`. The test projects construct this form with no arguments, and the tax export tests probably reach the export by its present name, so a changed parameter list or a second overload of that name is a needless risk. A distinct name for the shared method avoids any ambiguity, and the line-building code stays in one place rather than being copied for the third entry.

The check sits right after the cells are read, because `name` and `shuihao` are both available there in the form the file uses. I apply `Trim` to the tax number and test its length. The existing `Replace` removes only ordinary spaces, so a cell with a tab or a full-width space would otherwise count as filled. The trimming serves only the decision: a row that is written keeps the same `shuihao` value as now, so no line's format changes.

The case where nobody has a tax number needs its own handling. The comment above the final test already admits that the header is always present, so that test always passes and a header-only file can result. For the new entry such a file would be useless and the completion message misleading. I therefore count the rows that are written and, when the new condition is on and the count is zero, show a short message and return before the folder and file code. The old entries keep their header-only file when nothing is selected, since changing that is a different request. An empty grid still ends at the row count check at the top, so it produces neither a file nor a message.

The message needs a bound. A list with hundreds of incomplete customers would give a message box taller than the screen, so I show the full count but at most ten names, followed by 等 when there are more. With twelve left out, the text says 12 and names the first ten in grid order; with exactly ten, all are named and the suffix is absent. When nothing was left out the helper returns an empty text, so the completion message for the old entries is character for character what it is today. The names are joined on rather than used as a format string, so a brace in a customer name does no harm.

Collecting the names calls for `List<string>`, hence the import of `System.Collections.Generic`. The comment in `InitEvent` that speaks of two entries becomes false with a third one, so it has to be reworded, and the summary at the top of the source should mention the new choice.

A test should pin down the A and B pair: both lines through the full export, only A's line through the new entry. Further cases worth having are a tax cell holding only a full-width space, a grid where no row has a tax number and no file may appear, and the boundary between ten and eleven names in the message. The existing entries should be checked for an unchanged completion text even when some exported rows have an empty tax number.

@@ -4,9 +4,11 @@
  * form and buttons, then runs a first query. QueryData rebuilds its filter list from the company,
  * the name/tax text box and the duplicate checkbox on every run. Customer_ExportTxt writes rows as
  * "~~"-separated lines in the layout that frmCustomerImport.ImportFromTxt reads back: field 1 is
- * the name, 3 the tax number, 4 the address/phone and 5 the bank.
+ * the name, 3 the tax number, 4 the address/phone and 5 the bank. One export entry leaves out the
+ * customers without a tax number and names them once the file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -54,12 +56,14 @@
             base.AddEditButton<frmCustomerEdit>();
             base.AddDeleteButton2("invHelper.p_Customer_Delete", "删除选定的客户?", "");
 
-            // The drop-down's two entries call Customer_ExportTxt with true for every grid row and
-            // false for selected rows only.
+            // The drop-down's first two entries call Customer_ExportTxt with true for every grid
+            // row and false for selected rows only. The third goes through every grid row but
+            // writes only the customers that have a tax number.
             var cb1 = base.AddDropDownButton("导出为金税txt文件");
             cb1.Image = null;
             base.AddButton(cb1, "当前全部客户", () => { Customer_ExportTxt(true); });
             base.AddButton(cb1, "当前选中的客户", () => { Customer_ExportTxt(false); });
+            base.AddButton(cb1, "当前有税号的客户", () => { ExportCustomerRows(true, true); });
         }
 
         protected override void QueryData(string id)
@@ -102,6 +106,38 @@
 
         private void Customer_ExportTxt(bool ExportAll)
         {
+            ExportCustomerRows(ExportAll, false);
+        }
+
+        // Text added to the completion message for the customers left out, or an empty text when
+        // there are none. Only the first names are listed so that the message box stays readable.
+        private string BuildSkippedText(List<string> skippedNames)
+        {
+            const int maxNames = 10;
+
+            if (skippedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shown = Math.Min(skippedNames.Count, maxNames);
+            string text = string.Format("\r\n\r\n未导出的无税号客户 {0} 个: ", skippedNames.Count)
+                + string.Join(", ", skippedNames.GetRange(0, shown).ToArray());
+
+            if (shown < skippedNames.Count)
+            {
+                text += " 等";
+            }
+
+            return text;
+        }
+
+        // OnlyWithTax leaves out the rows whose tax number is empty or blank.
+        private void ExportCustomerRows(bool ExportAll, bool OnlyWithTax)
+        {
+            List<string> skippedNames = new List<string>();
+            int exportedCount = 0;
+
             // An empty grid writes no file.
             if (ultGrid.Rows.Count == 0)
             {
@@ -137,6 +173,14 @@
                         string tel = row.Cells["注册地址电话"].Text.Replace(" ", "");
                         string bank = row.Cells["开户行及帐号"].Text.Replace(" ", "");
 
+                        // Trim also catches tabs and full-width spaces, which Replace leaves in.
+                        if (OnlyWithTax && shuihao.Trim().Length == 0)
+                        {
+                            skippedNames.Add(name);
+                            continue;
+                        }
+                        exportedCount++;
+
                         // For example, id 12, name A and tax 123 give
                         // "12~~A~~~~123~~tel~~bank~~~~~~~~~~False". The short-code, email and
                         // remark slots are left empty.
@@ -148,6 +192,13 @@
                 }
 
 
+                // No customer has a tax number, so the file would hold only the header.
+                if (OnlyWithTax && exportedCount == 0)
+                {
+                    Base.ShowInfo("当前客户均无税号, 未生成导出文件");
+                    return;
+                }
+
                 // The three header lines are always appended, so this test always passes.
                 // Exporting with no selected rows still writes a file that holds only the header.
                 if (sb.ToString() != "")
@@ -162,7 +213,7 @@
 
                     Base.SaveToTxtFile(fileTxt, sb.ToString(), true);
 
-                    Base.ShowInfo("客户编码导出完毕, 文件名: " + fileTxt);
+                    Base.ShowInfo("客户编码导出完毕, 文件名: " + fileTxt + BuildSkippedText(skippedNames));
                 }
             }
             catch (Exception ex)
